While it is open, the status info popup sits to the left of the input and jumps to the input's own position as soon as the left side has no room. A finger resting near that boundary makes it flip back and forth by its whole width, so the text is hard to read. We want the popup to stay on its side through small movements, slide briefly when it does change sides, and never slide past the left limit. Each fresh opening should still appear directly in place. The tolerance and slide duration should be adjustable in the inspector.

The popup's horizontal placement is worked out from scratch on every open frame. The present lines take the last input x, subtract `m_base_trans.localScale.x`, and use the result if it is not negative. Otherwise they use the input x itself. So there are really two placements, one offset to the left of the input and one at the input, and a single comparison against zero picks between them.

The trouble sits exactly at that comparison. With a base scale of 300, an input at 300 gives 0, so the popup goes to 0. An input at 299 gives -1, so the fallback applies and the popup goes to 299. One unit of finger movement therefore moves the popup by 299 units. A finger held on a touch screen is rarely perfectly still, so around that point the popup can alternate between the two places frame after frame.

There are two separate weaknesses in this. The decision has no memory, so the smallest wobble reverses it, and the change of side happens in one frame, so even a deliberate drag across the boundary looks like the popup vanishes and reappears elsewhere. Fixing only the first leaves a rarer but still abrupt jump. Fixing only the second turns the flicker into a popup that shuttles to and fro. I want both handled together.

For the decision, I keep the side chosen on the previous frame in `m_side` and make only the way back harder. Leaving the left side still happens as soon as the left placement would be negative, because that limit is there for a reason and delaying it would push the popup past it. Returning to the left needs the left placement to reach `m_return_margin`, which starts at 40. A symmetrical tolerance would be simpler to describe, but it would have to let the popup go below zero.

For the movement, the obvious choice is to ease the popup's own x toward its target. I decide against that, because the popup would then lag behind the finger all the time, whereas today it tracks the input exactly. What should be animated is only the relation to the input. So I hold `m_left_rate`, which is 1 when the popup is fully on the left and 0 when it is at the input, and compute the position as the input x minus the width times that rate.

Using a rate instead of a stored distance has another benefit. The width is still read from `m_base_trans` on each frame, as it is now, so a change in the base's scale takes effect straight away instead of leaving a stale offset. Once the rate has settled at 1 or 0, the formula reduces to the two positions the present lines produce. The rate moves linearly through `Mathf.MoveTowards`, which stops exactly on the target, so no residue keeps the popup slightly off.

Take a base scale of 300 and an input that goes from 305 to 290. The present lines give 5 and then 290 on the very next frame. Under the new lines, with a slide time of 0.15 seconds and a frame of 0.03 seconds, the rate drops by 0.2 per frame. If the finger stays at 290, the popup passes through 50, 110, 170 and 230 before it arrives at 290. The end point is the same and only the path differs.

Now let the finger drift back to 310 after that. The present lines put the popup at 10 immediately, and a return to 290 throws it over again. With the new lines the left placement is 10, which is below the margin of 40, so the popup remains on the input's side at 310. Only when the input reaches 340 does the left placement equal the margin, and from there the popup slides over to the left of the finger.

A fast drag needs extra care. If the input jumps from 400 to 50 in one frame, the side changes at once but the rate is still 0.8 after the first step, which would give 50 minus 240, or -190. The present lines never place the popup left of zero for an input that is itself not negative, and I don't want the slide to introduce that. So the result is held at zero or above during the slide. When the input x is itself negative, the lower bound becomes the input x, which is what the fallback yields today.

Opening must not inherit anything from the last time. If the side and rate survived a close, the popup could slide in from a place that has nothing to do with the new touch. The `SIDE.NONE` value means that no side has been chosen yet, and in that state the rate goes directly to its target. It also means the margin plays no part in the first decision, so a fresh opening lands where it lands today: input 310 with scale 300 still gives 10.

I reset to that state in two places. One is right where `m_popup.Close()` is called when there is no input, since the popup's object may be inactive afterwards and `Update` might then not run while it is hidden. The other is the branch for a popup that is not open, which covers a close triggered from elsewhere. `Menu_Status` opens the popup through `inout` and checks `isOpened` there first, and none of that has to change, because the placement needs no call from outside to start afresh.

The two tuning values become serialized fields with initial values, so existing prefabs should pick up 40 and 0.15 without being touched. A slide time of zero or less would make the division meaningless, so in that case the rate goes straight to its target and the side change is immediate. The slide uses `Time.deltaTime`. If the time scale is ever zero, the slide pauses, but the popup still follows the input because the input x enters the formula directly.

One consequence deserves a look on a device. Because the popup stays at the input's side a little longer on the way back, it can sit up to the margin further right than it does now. Whether 40 units leave enough room at the right edge depends on the layout, which still has to be checked on the narrowest supported screen. If it is tight, lowering `m_return_margin` in the inspector is enough, and a value of zero restores the present switching point in both directions.

A test should pin down the first position after opening on both sides of the boundary, namely 0 for input 300 and 299 for input 299 with scale 300. It should then move an input between 290 and 310 and confirm that the popup stays on the input's side after the first switch, and that it returns once 340 is reached. A fast move from 400 to 50 should never yield a negative x. Finally, closing in the middle of a slide and opening again should place the popup at once, with no remaining movement from before.

@@ -1,7 +1,8 @@
 /*
  * Small status popup that shows when AP and BP next recover, or a full message, plus the
  * experience needed for the next level. While open it follows the last input's horizontal position
- * every frame and closes as soon as there is no input; Menu_Status feeds it data through SetParam,
+ * every frame, sliding over to the input itself when there is no room on its left, and closes as
+ * soon as there is no input; Menu_Status feeds it data through SetParam,
  * UpdateAP and UpdateBP.
  */
 using UnityEngine;
@@ -14,6 +15,19 @@
 	public class Menu_StatusInfoPopup :INSMonoBehaviour
 	{
 		/// <summary>
+		/// 入力位置に対する配置側.
+		/// </summary>
+		private enum SIDE
+		{
+			/// <summary>未配置.</summary>
+			NONE,
+			/// <summary>入力位置の左側.</summary>
+			LEFT,
+			/// <summary>入力位置そのまま.</summary>
+			RIGHT,
+		}
+
+		/// <summary>
 		/// ポップアップ.
 		/// </summary>
 		[SerializeField]
@@ -39,6 +53,26 @@
 		/// </summary>
 		[SerializeField]
 		private Transform m_base_trans;
+
+		/// <summary>
+		/// 左側へ戻るのに必要な余白.
+		/// </summary>
+		[SerializeField]
+		private float m_return_margin = 40f;
+		/// <summary>
+		/// 配置側が変わる時のスライド時間(秒).
+		/// </summary>
+		[SerializeField]
+		private float m_slide_time = 0.15f;
+
+		/// <summary>
+		/// 現在の配置側.
+		/// </summary>
+		private SIDE m_side = SIDE.NONE;
+		/// <summary>
+		/// 左側への寄り具合(1:左側 0:入力位置).
+		/// </summary>
+		private float m_left_rate = 0f;
 
 		public UI_InOutObject inout{
 			get{ 
@@ -56,6 +90,8 @@
 
 				if( input_mgr.isNotInput() ){
 					m_popup.Close();
+					//非表示中はUpdateが呼ばれない可能性があるためここで戻す
+					m_side = SIDE.NONE;
 					return;
 				}
 
@@ -63,16 +99,11 @@
 				Vector3 input_pos = input_mgr.getLastPos();
 				
 				Vector3 _localpos = transform.localPosition;
-				// Places the popup left of the input by the base's x scale, falling back to the
-				// input x itself when that would go negative; e.g. input x 100 with scale 300
-				// gives -200, so 100 is used.
-				float pos_x = input_pos.x - m_base_trans.localScale.x;
-				if( pos_x < 0 )
-				{
-					pos_x = input_pos.x;
-				}
-				_localpos.x = pos_x;
+				_localpos.x = CalcPosX(input_pos.x);
 				transform.localPosition = _localpos;
+			} else {
+				//次に開いた時はスライドせず直接配置する
+				m_side = SIDE.NONE;
 			}
 		}
 
@@ -122,6 +153,46 @@
 			}
 		}
 		
+		/// <summary>
+		/// 入力位置からポップアップのX座標を計算.
+		/// </summary>
+		/// <param name="_input_x">入力のX座標.</param>
+		private float CalcPosX(float _input_x) {
+			float width = m_base_trans.localScale.x;
+			SIDE next_side = SelectSide(_input_x - width);
+
+			// Only the offset from the input is animated, so the popup never lags behind the
+			// input itself. The first placement after opening goes straight to its side.
+			float target_rate = (next_side == SIDE.LEFT) ? 1f : 0f;
+			if(m_side == SIDE.NONE || m_slide_time <= 0f) {
+				m_left_rate = target_rate;
+			} else {
+				m_left_rate = Mathf.MoveTowards(m_left_rate, target_rate, Time.deltaTime / m_slide_time);
+			}
+			m_side = next_side;
+
+			// A fast move to the left could drag the popup below zero in the middle of a slide;
+			// it may only go there when the input x is negative itself.
+			float pos_x = _input_x - width * m_left_rate;
+			return Mathf.Max(pos_x, Mathf.Min(0f, _input_x));
+		}
+
+		/// <summary>
+		/// 配置側の選択.
+		/// </summary>
+		/// <param name="_left_x">左側に置いた場合のX座標.</param>
+		private SIDE SelectSide(float _left_x) {
+			if(_left_x < 0f) {
+				return SIDE.RIGHT;
+			}
+			// Going back to the left needs some spare room, so that small movements around the
+			// boundary do not flip the popup; e.g. scale 300 and margin 40 need input x 340.
+			if(m_side == SIDE.RIGHT && _left_x < m_return_margin) {
+				return SIDE.RIGHT;
+			}
+			return SIDE.LEFT;
+		}
+
 		/// <summary>
 		/// AP設定.
 		/// </summary>
